The endpoint that validates a password recovery code always answers 200, even when the handler rejects the code, so a client must inspect the body to know it failed. An invalid or expired code should get an error status, and the API docs should describe both outcomes correctly.

ValidarTokenRecuperarSenhaAsync puts the route code into a ValidarTokenRecuperarSenhaAdminCommand with SetCode. It then calls _sender.Send<Result<string>> and wraps whatever comes back in Ok. Its own comment says so: the result is returned as 200 whatever it contains. A rejected code and an accepted one therefore get the same status. A front end that branches on the HTTP status, as it can for the login endpoint, will let the user go on to the new-password step with a bad code. The attribute also declares typeof(Result) for 200, while the action actually returns Result<string>.

LoginAsync already shows how the controller reports a negative handler result: it checks response.IsValid and returns the same Result as the body with an error status. That response is documented as Result<string>, so IsValid is probably available on the Result<string> this endpoint receives. I follow that shape here. The status should be 400 rather than the 401 login uses, because a bad recovery code is a rejected input on an anonymous endpoint, not a failed authentication. Throwing from the controller would break the file's style of returning Results.

The body stays the same Result<string> in both cases. A client that reads IsValid and the message keeps working, and only the status changes for invalid codes. Example: a code the handler does not recognise gives a Result<string> with IsValid false. Today that is a 200 response. After the fix it is a 400 response with the same body. A valid code yields IsValid true and still gets 200 with an unchanged body. I update the ProducesResponseType attributes so they list Result<string> for both 200 and 400, and I correct the comment that promised 200 unconditionally.

The other recovery actions discard the handler's result, and I don't know their response types, so I leave them alone. A test should send one code the handler accepts and one it rejects, and check for 200 and 400 respectively, each with the handler's Result as the body.

@@ -131,15 +131,22 @@
         [HttpGet("Senha/Recuperar/Validar/{code}")]
         [AllowAnonymous]
         [Produces("application/json")]
-        [ProducesResponseType(typeof(Result), 200)]
+        [ProducesResponseType(typeof(Result<string>), 200)]
+        [ProducesResponseType(typeof(Result<string>), 400)]
         public async Task<IActionResult> ValidarTokenRecuperarSenhaAsync([FromRoute] string code)
         {
             var command = new ValidarTokenRecuperarSenhaAdminCommand();
             command.SetCode(code);
 
             // The explicit type argument makes Send return Result<string>, so the command must be
-            // a request of that response type; the result is returned as 200 whatever it contains.
+            // a request of that response type. A code the handler rejects yields 400 with that
+            // same Result as the body, otherwise 200, mirroring how LoginAsync reports failure.
             var response = await _sender.Send<Result<string>>(command);
+            if (!response.IsValid)
+            {
+                return BadRequest(response);
+            }
+
             return Ok(response);
         }
 
